When ImageButtonDesigner is attached to a control that is not an ImageButton, nothing complains until the selection rules are read, and the error then names neither the offending control nor its type. A developer who has misapplied the designer has to hunt for the culprit. The mistake should be reported as soon as the designer is attached, and the message should say which component was at fault.

The only type check sits inside the SelectionRules getter. It casts this.Control with `as`, and if the result is null it throws an InvalidCastException with a fixed sentence saying that only ImageButton may use this designer. The comment there admits the consequence: the failure comes when the rules are read, not when the wrong pairing is made. By then the designer is already attached. The sentence also leaves out what was actually found, although the getter has the control in hand.

The natural moment to refuse is Initialize, where a designer receives its component. I override it, run the check first and call the base method only if the check passes, so the base class never sets itself up on a control this designer cannot serve. A constructor check is no use, because no component is known at that point. Improving only the text in the getter would name the culprit but still report it late. ImageButton itself names this designer through its Designer attribute, so the legitimate pairing passes the check, and so does any class derived from ImageButton.

I put the check in one private helper that returns the typed control or throws, and the getter uses it too. A bare cast in the getter would be shorter, but this.Control can probably be null once a designer has been disposed, and a bare cast would let that null through to fail on Stretch with a NullReferenceException. With the helper, that case still gives an InvalidCastException, as it does today. I keep that exception type and the existing opening sentence, so anything that recognises either still works. What changes for a caller is the added detail and the earlier throw from Initialize.

Take a System.Windows.Forms.Button sited as button1. At present this class raises no objection when it is attached, and reading SelectionRules throws "Only the ImageButton class may use the ImageButtonDesigner control design class!" and nothing more. Afterwards Initialize throws that same sentence followed by "It was given System.Windows.Forms.Button 'button1'." For an ImageButton with Stretch set to true, Initialize goes on to the base method and the getter still returns the visible, moveable and four sizeable flags.

Two edge cases shape the message. A component may have no site, in which case only the type name is given, since there is no design-time name to quote. A null component is described as "no component" so that building the message cannot itself fail. A test should pin down that Initialize throws InvalidCastException for a plain Button, with the type name in the message, and with the site name too when there is a site. It should also confirm that an ImageButton initialises cleanly and that its rules still follow Stretch. How the design surface presents an exception from Initialize still has to be checked by hand in the designer.

@@ -15,6 +15,34 @@
 {
 	internal class ImageButtonDesigner : ControlDesigner
 	{
+        /// <summary>
+        /// Attaches the designer to its component, refusing anything that is not an ImageButton.
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            // Check first, so that the base class never sets itself up on an unsuitable control.
+            GetImageButton(component);
+            base.Initialize(component);
+        }
+
+        /// <summary>
+        /// Returns the component as an ImageButton, or throws an exception that says what was found instead.
+        /// </summary>
+        private static ImageButton GetImageButton(IComponent component)
+        {
+            ImageButton imageButton = component as ImageButton;
+            if (imageButton == null)
+            {
+                string found = component == null ? "no component" : component.GetType().FullName;
+                if (component != null && component.Site != null)
+                {
+                    found += " '" + component.Site.Name + "'";
+                }
+                throw new InvalidCastException("Only the ImageButton class may use the ImageButtonDesigner control design class! It was given " + found + ".");
+            }
+            return imageButton;
+        }
+
 		/// <summary>
 		/// Forces through the selection rules that this designer system uses if it is able to.
 		/// </summary>
@@ -22,13 +50,7 @@
 		{
             get
             {
-                // Attaching this designer to any other control type throws as soon as the rules
-                // are read.
-                ImageButton imageButton = this.Control as ImageButton;
-                if (imageButton == null)
-                {
-                    throw new InvalidCastException("Only the ImageButton class may use the ImageButtonDesigner control design class!");
-                }
+                ImageButton imageButton = GetImageButton(this.Control);
                 if (imageButton.Stretch == true)
                 {
                     return SelectionRules.Visible | SelectionRules.Moveable | SelectionRules.TopSizeable | SelectionRules.BottomSizeable | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
